The noise-graph and XML tests only exercise well-formed input. Nothing checks that a blend with a missing input keeps being incomplete after it goes through the graph file. Nothing checks that negative slot indexes are refused like indexes past the end, or that a removed node really leaves the graph. Nothing checks that an XML file that exists but cannot be read gives null and an error instead of an exception. These are exactly the inputs a half-built editor graph or a damaged settings file produces. They need to be pinned down.

The round-trip test in this file builds the default blend from a PlanetDefinition, adds its three inputs and the blend to a Graph, saves it, loads it and compares titles, links, GUIDs and sampled module output. Every node it saves is complete. The second test does show what an incomplete blend looks like: setting RightHandModule to null makes IsComplete false, makes GraphHelper.GraphNodeConnectionsAreComplete false and makes CreateModule return null. That state is only checked in memory, though, never after a save and load. An editor is likely to save a graph while a blend is still half-wired, so the file has to carry the missing link back as null. It must not turn it into something else or refuse to load.

So I want a second graph test. It clears RightHandModule, adds only the non-null inputs plus the blend, saves, loads, and takes the last node of MasterNodeList as the reloaded blend, because the blend goes in last. It then asserts that RightHandModule is null, that IsComplete is false and that CreateModule gives null, two of which are facts the in-memory test pins. I filter GetInConnections with a null check instead of assuming how many entries it returns for a cleared input. The test should not depend on whether the array keeps a null hole or drops it. Whether Save accepts an incomplete graph at all still has to be checked against Graph. My expectation, and the behaviour worth fixing in a test, is that it does.

Slot indexes are the next gap. The game-node test checks index 2 as accepted and index 3 as refused for the blend's in slots. The Voronoi test checks that MakeOutConnection with index 1 throws InvalidConnectionIndexException. Both only probe past the top end. A negative index is the other way an index goes wrong, and a validator that tests only the upper bound would quietly let -1 through. For the blend today, IsValidInConnection(3, controller) is false. The new checks require IsValidInConnection(-1, controller) and ControllerModule.IsValidOutConnection(-1, blend) to be false as well. For the Voronoi, MakeOutConnection(-1, slot) must throw the same InvalidConnectionIndexException as index 1.

A refused connection must also leave the existing link alone. In the Voronoi test the out slot already holds the SlotNode when the index-1 call is made. After both bad calls I assert that GetOutConnections()[0] is still that same slot, and that GraphHelper.GraphNodeConnectionsAreComplete still says true. A throw that first wiped the slot would pass the existing Throws check but fail this one.

The Graph rules test pins that adding a node twice and removing a node that was never added both throw Exception. It never removes a node that was actually added, so nothing shows that RemoveNode really takes the node out. It could just be a no-op that does not throw. I add a remove of perlin, then a second remove that must throw the same way an unknown node does. Then perlin is added back, which must succeed, and a duplicate add after that must throw again. Perlin ends up in the graph as before, so the rest of the test, which adds the SlotNode, saves and expects Load to refuse it, runs on the same contents as now. The existing comment about "these three cases" stays accurate, because those three lines are unchanged. The new lines carry their own comment.

The XML side has the same shape of gap. The failure test covers a missing file and an empty path, both null with nothing logged, and a write that XmlSerializer cannot do, which logs exactly one error naming leaves.BlendDefn. A read of a file that exists but holds bad XML is never tried. That is the case a truncated save produces. XmlSerializer throws from Deserialize both for malformed text and for a document whose root is not the expected type. The file's own test name promises that failures are logged or give default and are never thrown, so that promise should hold for reads too.

I put this in a new test instead of extending the existing failure test. That test ends by asserting Assert.Single(Host.Errors) for the BlendDefn write, and any error logged earlier in it would break that count. The new test calls Host.Reset first. It writes a truncated document, "<ShuProperties><MaxJumpVelocity>30", and expects null from DeSerializeObject<ShuProperties> with exactly one entry in Host.Errors. Then it writes a well-formed document with the wrong root, "<PlanetDefinition />", and expects null again with the error count rising to two. That shows each failed read logs once and does not swallow silently or log twice. Host.Errors already works with Assert.Single returning a string, so it is a sequence of strings and Count() from System.Linq applies. File.WriteAllText comes from System.IO, which is already imported.

I considered testing a null graph Name or a whitespace path for the XML reader. The code here shows nothing about how those behave, and the empty-string cases are already covered, so I leave them out rather than guess at a new rule.

As concrete examples: today, loading a graph saved with RightHandModule cleared is simply never exercised. After the change, the loaded blend must report IsComplete false and build no module, the same as it does before the save. Today, DeSerializeObject on the truncated file is untested. After the change it must return null with one logged error, where an unhandled InvalidOperationException would fail the test.

No production code changes here, and no existing assertion is dropped or loosened. The only shift in existing tests is the extra remove-and-re-add in the rules test, the extra negative-index checks and the checks that the Voronoi's link is kept, all placed so the assertions that follow them see the same state as before.

@@ -79,6 +79,28 @@
     }
 
     [Fact]
+    public void IncompleteBlendSurvivesTheGraphFileStillIncomplete()
+    {
+        // A half-wired blend is what an editor saves mid-edit; the missing input must come back
+        // as missing, not as some other node, and the reloaded blend must still build nothing.
+        BlendDefn blend = (BlendDefn)new PlanetDefinition().noiseModuleDef;
+        blend.RightHandModule = null;
+        Graph graph = new Graph();
+        graph.Name = Path.Combine(folder, "incomplete.graph");
+        foreach (GraphNode node in blend.GetInConnections().Where(n => n != null)) graph.AddNode(node);
+        graph.AddNode(blend);
+
+        graph.Save();
+        Graph loaded = Graph.Load(graph.Name);
+
+        // The blend was added last, so it is the last node of the reloaded list.
+        BlendDefn loadedBlend = (BlendDefn)loaded.MasterNodeList.Last();
+        Assert.Null(loadedBlend.RightHandModule);
+        Assert.False(loadedBlend.IsComplete);
+        Assert.Null(loadedBlend.CreateModule());
+    }
+
+    [Fact]
     public void GameNodesRefuseConnectionsAndJudgeSlotsByIndexAndType()
     {
         BlendDefn blend = (BlendDefn)new PlanetDefinition().noiseModuleDef;
@@ -89,6 +111,9 @@
 
         Assert.True(blend.IsValidInConnection(2, blend.ControllerModule));
         Assert.False(blend.IsValidInConnection(3, blend.ControllerModule));
+        // A negative index lies outside the slots just as index 3 does, on either side of a link.
+        Assert.False(blend.IsValidInConnection(-1, blend.ControllerModule));
+        Assert.False(blend.ControllerModule.IsValidOutConnection(-1, blend));
         // The node's type counts as well as the index: a SlotNode is refused even at slot 0.
         Assert.False(blend.IsValidInConnection(0, new SlotNode()));
         Assert.True(blend.ControllerModule.IsValidOutConnection(0, blend));
@@ -116,6 +141,11 @@
         Assert.True(GraphHelper.GraphNodeConnectionsAreComplete(voronoi));
         // Index 1 lies past the Voronoi's single out slot.
         Assert.Throws<InvalidConnectionIndexException>(() => voronoi.MakeOutConnection(1, slot));
+        // A negative index is refused the same way, and neither refusal disturbs the link that
+        // is already made.
+        Assert.Throws<InvalidConnectionIndexException>(() => voronoi.MakeOutConnection(-1, slot));
+        Assert.Same(slot, voronoi.GetOutConnections()[0]);
+        Assert.True(GraphHelper.GraphNodeConnectionsAreComplete(voronoi));
     }
 
     [Fact]
@@ -128,6 +158,12 @@
         // added, and saving with an empty Name.
         Assert.Throws<Exception>(() => graph.AddNode(perlin));
         Assert.Throws<Exception>(() => graph.RemoveNode(new PerlinDefn()));
+        // A removed node is really gone: removing it again throws like any unknown node, and it
+        // can be added back once, after which a duplicate add throws again.
+        graph.RemoveNode(perlin);
+        Assert.Throws<Exception>(() => graph.RemoveNode(perlin));
+        graph.AddNode(perlin);
+        Assert.Throws<Exception>(() => graph.AddNode(perlin));
         graph.Name = "";
         Assert.Throws<Exception>(() => graph.Save());
 
@@ -176,4 +212,21 @@
         // XmlSerializer cannot write.
         Assert.Contains("leaves.BlendDefn", Assert.Single(Host.Errors));
     }
+
+    [Fact]
+    public void UnreadableXmlGivesDefaultAndLogsOneErrorEach()
+    {
+        Host.Reset();
+        // A file cut off part way through, as a broken save leaves it.
+        string truncated = folder + "/truncated.xml";
+        File.WriteAllText(truncated, "<ShuProperties><MaxJumpVelocity>30");
+        Assert.Null(SerializeXML.DeSerializeObject<ShuProperties>(truncated));
+        Assert.Single(Host.Errors);
+
+        // Well-formed XML whose root is some other type is refused the same way.
+        string other = folder + "/other.xml";
+        File.WriteAllText(other, "<PlanetDefinition />");
+        Assert.Null(SerializeXML.DeSerializeObject<ShuProperties>(other));
+        Assert.Equal(2, Host.Errors.Count());
+    }
 }
